Setting a scene field through the kit does not behave as the inspector does when a component field is filled with an object. In the editor, dropping a GameObject onto a slot typed as a component (a Text, a Light, a manager script) assigns that object's matching component. The kit instead fails with a bare type-mismatch error, so setup code must call GetComponent by hand each time. The same applies to component arrays filled with a list of objects. Setting such fields should accept the objects and pick their components. When an object lacks the component, the error should name the object and the field.

Today `Set` looks the field up with `Field`, walking the base types nearest first, and hands the value straight to `FieldInfo.SetValue`. Nothing sits between the caller's value and the field, so the value must already be of the field's type. The comment says this plainly: a value of the wrong type makes `SetValue` throw `ArgumentException`. The summary promises to set a field "as the inspector does", but the inspector is more lenient in one common case. A component-typed slot accepts a GameObject and stores that object's component of the slot's type. Scene setup built in code keeps running into this. Kit helpers such as `Obj` and `Inactive` return GameObjects, while many serialized fields are typed as components, so callers have to unwrap with `GetComponent<...>()` before passing the value in.

Here is a concrete case. Say a field is typed `Light` and the caller passes `Kit.Obj("HitEffect", attack, typeof(Light))`. Under the present lines, `SetValue` throws an `ArgumentException` about converting a GameObject to a Light, and the message does not say which kit field was being set. Under the new lines, the GameObject carries a Light, so the Light component is stored and the target comes back as before. If the object had no Light, the call would throw `ArgumentException` with the message "'HitEffect' has no Light for field hitEffect". That still fails during setup, which is where the kit wants misconfigurations to surface, but it now names both sides.

I want the conversion done from the field's declared type, which is why `Set` keeps the `FieldInfo` in a local and passes `FieldType` on. A small private helper takes the field type, the value and the field name. It returns either the value untouched or its replacement. The rule applies only when the value is a GameObject and `typeof(Component).IsAssignableFrom(fieldType)` holds. A field typed GameObject, object or anything else gets the value exactly as passed. Existing calls that already pass the right type take the untouched path and see no difference. That includes setting `hitEffect` with a GameObject, `m_profileMgr` with a component, `addressPrefab` with a prefab, and string-named fields set with `Text` components. The return value and the `MissingFieldException` for an unknown name also stay as they are.

Arrays get the same treatment because the inspector fills component arrays the same way. When the value is a `GameObject[]` and the field is an array whose element type is a Component type, I build an array of the element type with `Array.CreateInstance` and convert each entry through the same helper, recursively. That way a missing component is reported with the same message. A null entry stays null, matching an empty slot in the inspector. A `GameObject[]` given to a `GameObject[]` field fails the element-type test and passes through unchanged. I leave `List<T>` fields alone. Nothing suggests they are needed, and converting generic collections would widen the rule beyond what the inspector case requires.

Another option is a separate entry point, a variant of `Set` that unwraps components, and I prefer not to add it. The inspector does not ask which behaviour you want; it infers it from the slot. Keeping one `Set` means callers do not have to choose, and the name other scene builders already use keeps working. Converting in the other direction, from a component to a GameObject field, has no inspector counterpart, so I do not add it.

On the edge cases: a field typed exactly `Component` given a GameObject receives whatever `GetComponent(typeof(Component))` returns first, which is normally the Transform. That matches what the editor stores for such a slot. A field typed `Transform` gets the object's transform. The null check on the found component uses the engine's own equality, the same comparison the component types already use elsewhere.

The summary and the comment inside `Set` have to change. The old comment claims a wrong-typed value always makes `SetValue` throw. After this change, a GameObject aimed at a component field is converted first, or rejected by the kit's own `ArgumentException`. Other mismatches still reach `SetValue` and throw there as before.

A test should pin down several things. A GameObject carrying the component set into a component field stores exactly that component instance. A GameObject without it throws `ArgumentException` whose message contains the object's name and the field name. A `GameObject[]` with a null entry fills a component array of the same length, with null kept in place. A GameObject set into a GameObject field is stored as the same object, not its transform.

@@ -61,12 +61,43 @@
             throw new MissingFieldException(type.Name, field);
         }
 
-        /// <summary>Sets a field as the inspector does, private [SerializeField] ones included.</summary>
+        static object Assignable(Type fieldType, object value, string field)
+        {
+            // A GameObject given for a component field hands over its component of that type, as
+            // dropping an object onto the slot in the inspector does.
+            var go = value as GameObject;
+            if (go != null && typeof(Component).IsAssignableFrom(fieldType))
+            {
+                var c = go.GetComponent(fieldType);
+                if (c == null) throw new ArgumentException("'" + go.name + "' has no " + fieldType.Name + " for field " + field);
+                return c;
+            }
+            // GameObjects for a component array are converted one by one; a null entry stays an
+            // empty slot.
+            var gos = value as GameObject[];
+            if (gos != null && fieldType.IsArray && typeof(Component).IsAssignableFrom(fieldType.GetElementType()))
+            {
+                var element = fieldType.GetElementType();
+                var array = Array.CreateInstance(element, gos.Length);
+                for (int i = 0; i < gos.Length; i++)
+                    array.SetValue(gos[i] != null ? Assignable(element, gos[i], field) : null, i);
+                return array;
+            }
+            // Anything else goes to the field as passed.
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a field as the inspector does, private [SerializeField] ones included; a GameObject
+        /// (or GameObject array) given for a component field (or array) assigns its components.
+        /// </summary>
         public static T Set<T>(T target, string field, object value)
         {
             // Returns the target typed as passed, so Set on a freshly added component yields that
-            // component; a value of the wrong type makes SetValue throw ArgumentException.
-            Field(target.GetType(), field).SetValue(target, value);
+            // component. A GameObject lacking the field's component throws ArgumentException naming
+            // both; any other value of the wrong type makes SetValue throw ArgumentException.
+            var f = Field(target.GetType(), field);
+            f.SetValue(target, Assignable(f.FieldType, value, field));
             return target;
         }
 
